An acknowledgement from a player who no longer owes one, such as a repeat or one arriving after the player has been cleared, still counts towards that player's round-trip average as long as someone else owes the same RPC. This inflates the figures and can start a history for a player who has gone. Such acknowledgements should be ignored as silently as unknown ids.

ReceiveAck looks up the ack id, works out ackTime as currentTime minus rpc.timeSent, and then takes the sender out of rpc.targetPlayers. List.Remove reports whether it found anything, but that result is thrown away. The existing comment even says that a repeated ack removes nothing more, yet the method carries on to the averages as though a pending ack had just been settled. The only filter is whether the id is still known, and that depends on the other players, not on the sender.

Take an RPC sent at 12.0 s to players A and B. A acks at 12.3 s, which gives 0.3 s, and B is still pending. If a second ack from A arrives at 20.0 s, the id is still in unackedRPCs, Remove finds nothing, the count stays at 1, and 8.0 s goes into A's rolling average. With only those two samples the average reads 4.15 s instead of 0.3 s. Had A been the only target, the entry would have been gone after the first ack and the repeat would have been ignored. With the new lines the repeat stops at the failed Remove in the first situation and still at the id lookup in the second, and A keeps the single 0.3 s sample.

The same gap matters for a player who was cleared from the pending lists after a timeout or a disconnect. If an ack from that player is still in flight and another player holds the entry open, the ContainsKey check finds no history and adds a fresh AckTimeAverager under that player's string. Probably nothing cleans that up until the whole session is torn down. Since the cleared player is no longer in targetPlayers, the one check on Remove covers this case too, and also an ack from somebody who was never a target.

I prefer using the return value of Remove to keeping a separate record of acks already seen, because the pending list already says exactly who owes what. The check has to come before the averages are touched, so I measure ackTime and build senderStr only after it, next to the code that uses them. Leaving early is safe for the entry itself: a failed Remove changes nothing, so the list cannot have just become empty. Any logging further down the method is skipped for a stray ack as well, which matches how unknown ids are treated. The header comment describes the averaging as unconditional, so it needs the new condition.

A test should pin down that with two targets, a repeated ack from the first leaves its average at the first value and keeps the entry waiting on the second. It should then check that the second player's ack at 12.5 s still records 0.5 s and removes the entry. A further case should clear a player while another is pending, deliver the late ack, and confirm that no history appears for the cleared player.

@@ -2,8 +2,9 @@
  * Tracks acknowledgements for server RPCs. Each send method registers the RPC under a new numeric
  * ack id and then calls NetworkView.RPC with that id as the first argument. Receiving clients pass
  * the id back through SendAck, which reaches ReceiveAck on the server. ReceiveAck removes the
- * sender from the RPC's pending player list and records the round-trip time in a rolling
- * per-player average. Update expires entries older than ackTimeout, reports each unresponsive
+ * sender from the RPC's pending player list and, if that player still owed the ack, records the
+ * round-trip time in a rolling per-player average; any other ack is ignored. Update expires
+ * entries older than ackTimeout, reports each unresponsive
  * player to a web service and closes its connection, while the disconnect handlers purge that
  * player's state.
  */
@@ -128,20 +129,25 @@
         // or were cleared on disconnect.
         if (unackedRPCs.TryGetValue(ackId, out rpc))
         {
-            // Round trip is measured from registration. For example, an RPC sent at 12.0 s and
-            // acked at 12.3 s gives 0.3 s.
+            // RPCInfo is a struct copy, but targetPlayers is a shared List reference, so this
+            // Remove updates the stored entry. It returns false when the sender doesn't owe this
+            // ack: it was acked before, the player was cleared after a timeout or disconnect, or
+            // the player was never a target. Such an ack is ignored like an unknown id, because
+            // its time isn't a round trip.
+            if (!rpc.targetPlayers.Remove(msgInfo.sender))
+                return;
+
+            // An entry stays until every targeted player has acked it.
+            if (rpc.targetPlayers.Count == 0)
+            {
+                unackedRPCs.Remove(ackId);
+            }
+
+            // Round trip is measured from registration, and only for an ack that was still owed.
+            // For example, an RPC sent at 12.0 s, acked at 12.3 s and acked again by the same
+            // player at 20.0 s counts once, as 0.3 s.
             float ackTime = currentTime - rpc.timeSent;
             string senderStr = msgInfo.sender.ToString();
-            // RPCInfo is a struct copy, but targetPlayers is a shared List reference, so this
-            // Remove updates the stored entry. A repeated ack from the same player removes nothing
-            // more.
-            rpc.targetPlayers.Remove(msgInfo.sender);
-            // An entry stays until every targeted player has acked it.
-            if (rpc.targetPlayers.Count == 0)
-            {
-                unackedRPCs.Remove(ackId);
-            }
-
             // Averages are keyed by the player's string form. Update, LogUnresponsivePlayer and
             // OnPlayerDisconnected use the same key.
             if (!averageAckTimes.ContainsKey(senderStr))
